The complements parameter understands only two words, nomina and locales, and silently ignores anything else. A job whose CFDI carries another complement therefore cannot have it checked after stamping, or put back if the stamped XML comes without it. Let the parameter also accept a complement by its qualified element name, such as donat:Donatarias, mixed freely with the two words and separated by hyphens as today. A complement that has only attributes and no closing tag must be restorable too, including the local taxes one. Existing values keep their meaning, and malformed names are still ignored.

The complement list comes from args[16], which is split on '-' into tokens. The comment there says tokens are compared in upper case and unknown ones are ignored, and the default case of the switch does exactly that: it breaks without adding anything to _lstComplementos or _lstComplementosCierre. So the supported set is fixed in code, and a job with any other complement has no way to ask for it.

With donat:Donatarias as the parameter, the present lines split it into one token, fall into the default case and leave both lists empty. Under the new lines the same token yields the opening prefix <donat:Donatarias and the closing tag </donat:Donatarias>. A mixed value such as locales-donat:Donatarias gives two entries, the first being the implocal pair that the LOCALES case already adds.

I prefer accepting the qualified name to adding one more case per complement. The existing cases only translate a word into an opening prefix and a closing tag, and both strings follow directly from the qualified name. More cases would solve today's missing complement and leave the next one in the same position. The two short words stay as they are, so jobs that use them need no change. Program passes its args array straight to this constructor, so nothing has to change there either.

Casing needs care. XML names are case sensitive, while the short words are matched without regard to case. The default case therefore has to build its strings from lNode itself and not from an upper-cased copy. A user who writes DONAT:DONATARIAS asks for an element of that exact name, which a normal document does not contain. The constructor documentation should say that the name must be spelled as in the XML.

I also want a token to be accepted only when it can really be an element name. Splitting on ':' must give exactly two parts, and each must pass System.Xml.XmlReader.IsName, which answers with a bool and so suits a constructor that should not start throwing over a token it used to skip. Values such as foo, :Donatarias, donat: and a:b:c stay ignored. A name with a hyphen inside cannot be requested, because the hyphen is already the separator. Changing the separator would break existing parameters, so I accept that limit.

Opening the list to arbitrary names exposes a second gap in the restore step. VerificarComplementos finds the end of the block by searching _xmlData for the closing tag and adding that tag's length. An element that carries only attributes is normally written as a single tag ending in "/>", so there is no closing tag to find. Accepting such a name without handling this would let the user request a complement that can never be restored.

The local taxes entry already shows the arithmetic. Suppose _xmlData has <implocal:ImpuestosLocales version="1.0" /> starting at index 500 and no closing tag. IndexOf returns -1, the closing tag is 28 characters long, so lIndexFin becomes 27. The test lIndexFin > lIndexIni fails and the complement counts as unrestorable. That opening tag is 43 characters long, so the new code gives 543 and the block is copied whole.

To find that end I walk the opening tag from lIndexIni to its first '>' outside quotes and look at the character before it. A plain IndexOf('>') would be shorter, but an unescaped '>' is legal inside an attribute value: in <donat:Donatarias leyenda="a > b" /> it would stop in the middle of the value. Tracking the open quote character handles both quote styles. Parsing _xmlData into an XmlDocument is the other option, but the surrounding code copies text by index, and serializing a node could alter its text or add namespace declarations.

When the tag does not close itself, the search falls back to the same closing-tag lookup from the start of the text, with the same length added. A complement with content therefore gets the same end index as now. The new helper also has to tolerate a start of -1, since the opening prefix may be absent from the local XML; it skips the walk then, and the existing lIndexIni > 0 condition still rejects the case. The comment above that condition and the method summary both speak only of a closing tag, so they need adjusting.

Tests should pin the parameter and the restore separately. For the parameter: each short word in mixed case, a qualified name alone and combined with a short word, and the malformed tokens above. For the restore: a complement with children, a self-closed one, a self-closed one with '>' inside a quoted value, and one missing from the local XML, which must still be treated as unrestorable. The presence check probably matches on the opening prefix alone, so a truncated name could match a longer element; that deserves a check, but I leave it as it is.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Reads args[1] to args[17] by fixed position, so args needs at least 18 elements or an
         /// IndexOutOfRangeException leaves the constructor. args[4] and args[5] are resolved
-        /// against the application's startup folder.
+        /// against the application's startup folder. args[16] is "_" or a list of complements
+        /// separated by '-': the words "nomina" and "locales" in any casing, or the qualified name
+        /// of any other complement spelled exactly as in the XML, such as "donat:Donatarias".
         /// </summary>
         public OperacionCompletaTimbrarSellarMinovioClass(string[] args, System.Net.WebProxy proxy)
         {
@@ -112,8 +114,9 @@
             if (args[16] != "_")
             {
                 // Tokens are split on '-' and compared in upper case, so "nomina-Locales" adds
-                // both complements. Unknown tokens are ignored, which can leave both lists empty
-                // but not null.
+                // both complements. Any other token must be a qualified name, "prefix:Element",
+                // and keeps its casing. The rest are ignored, which can leave both lists empty
+                // but not null. A name that contains '-' cannot be requested.
                 List<string> lstComplentos = args[16].Split('-').ToList();
                 _lstComplementos = new List<string>();
                 _lstComplementosCierre = new List<string>();
@@ -130,6 +133,16 @@
                             _lstComplementosCierre.Add("</implocal:ImpuestosLocales>");
                             break;
                         default:
+                            // "donat:Donatarias" gives "<donat:Donatarias" and
+                            // "</donat:Donatarias>". Both parts must be valid XML names.
+                            string[] lNombre = lNode.Split(':');
+                            if (lNombre.Length == 2
+                                && System.Xml.XmlReader.IsName(lNombre[0])
+                                && System.Xml.XmlReader.IsName(lNombre[1]))
+                            {
+                                _lstComplementos.Add(string.Format("<{0}", lNode));
+                                _lstComplementosCierre.Add(string.Format("</{0}>", lNode));
+                            }
                             break;
                     }
                 }
@@ -657,8 +670,42 @@
         }
 
         /// <summary>
+        /// Returns the index just after the complement that starts at pIndexIni. A complement
+        /// without content ends at the "/>" of its own tag; any other ends after pCierre. When
+        /// pCierre is missing the result is its length minus one, which the caller rejects because
+        /// it does not lie past the start.
+        /// </summary>
+        private int ObtenerFinComplemento(string pDatosXml, int pIndexIni, string pCierre)
+        {
+            if (pIndexIni >= 0)
+            {
+                // Holds the open quote while inside an attribute value, where '>' is plain text.
+                char lComilla = '\0';
+                for (int lIndex = pIndexIni; lIndex < pDatosXml.Length; lIndex++)
+                {
+                    char lActual = pDatosXml[lIndex];
+                    if (lComilla != '\0')
+                    {
+                        if (lActual == lComilla)
+                            lComilla = '\0';
+                    }
+                    else if (lActual == '"' || lActual == '\'')
+                        lComilla = lActual;
+                    else if (lActual == '>')
+                    {
+                        if (pDatosXml[lIndex - 1] == '/')
+                            return lIndex + 1;
+                        break;
+                    }
+                }
+            }
+            return pDatosXml.IndexOf(pCierre) + pCierre.Length;
+        }
+
+        /// <summary>
         /// A requested complement missing from the PAC's XML is copied out of _xmlData, from its
-        /// opening prefix through its closing tag, and inserted into _respuesta[4]. The result
+        /// opening prefix through its closing tag, or through "/>" when it has no content, and
+        /// inserted into _respuesta[4]. The result
         /// becomes 0 when a complement is present and 1 when one is restored, and a present
         /// complement never lowers an earlier 1. If one cannot be located the loop stops at once,
         /// keeping the earlier value. For example, with Nomina present and ImpuestosLocales missing
@@ -684,9 +731,8 @@
                     {
                         _utility.GuardarLog(string.Format("No tiene el complemento {0}", _lstComplementos[lValidaXml]), string.Empty, 0, false, true);
                         lIndexIni = _xmlData.ToString().IndexOf(_lstComplementos[lValidaXml]);
-                        lIndexFin = _xmlData.ToString().IndexOf(_lstComplementosCierre[lValidaXml]);
-                        lIndexFin += _lstComplementosCierre[lValidaXml].Length;
-                        // The opening prefix must lie past position 0, and the closing tag must
+                        lIndexFin = ObtenerFinComplemento(_xmlData.ToString(), lIndexIni, _lstComplementosCierre[lValidaXml]);
+                        // The opening prefix must lie past position 0, and the complement must
                         // end after it. A missing prefix (-1) or a closing tag found earlier in
                         // the text both count as unrestorable.
                         if (lIndexIni > 0 & lIndexFin > lIndexIni)
